Reference-board graphics cards whose device key starts and ends with "10DE" get their animation turned off only when their exact key is listed. Any new card of that form is silently ignored. Unlisted keys of this form should be handled the same way as the listed ones.

Today the switch on MainDevice has no default section. An unlisted key, or a null one, falls straight out of the method and no panel is touched. Among the long keys there is one small family that differs from the rest: "10DE1E0712A410DE" and "10DE1E8712A610DE" both begin and end with "10DE". They share one body that calls Panel_NV_Public with the four-argument shape, true, 0, 0 and the current colour. Every other long key ends in "1462" and is tied to a board-specific panel. The public panel is the only generic target in this family, so every new reference key of the same form currently needs its own label before it does anything.

I want a default section that recognises that form and routes it to Panel_NV_Public with the same four-argument shape the labelled keys use. Adding more stacked labels would only move the gap to the next unseen id. A broad prefix test on "10DE" alone would be wrong, because it would also catch board-specific keys that end in "1462", and those must not light the public panel. I check the length of 16 and compare the first and last four characters with Substring and ==. That keeps the comparison ordinal and case-sensitive like the labels, and it needs no new import.

Null still has to be excluded before Substring, because a null switch value lands in the default section. Lower-case ids such as "10de..." still miss, just as they miss the labels. Keys that are already listed keep their own case, because a label always wins over default. Three comments become false and need updating: the file header, the remark that there is no default section, and the closing remark on the last case.

For example, "10DE1F0712FF10DE" does nothing today. With the new default section it calls Panel_NV_Public.SetStyleEffect(true, 0, 0, ColorPalette.GetCurrentRGB), provided the panel is not null. "10DE1F0712FF1462" does nothing in both versions, and so does null. A test should pin down all three of these cases, plus one listed key that still reaches its own label.

@@ -3,7 +3,8 @@
  * that item and calls its SetStyleEffect with the colour read from ColorPalette.GetCurrentRGB.
  * Items whose ItemType is "S01" go to Panel_SLI. Every other item is routed by an exact,
  * case-sensitive match on its MainDevice string, and a few keys branch again on
- * App.mb_control.MB_Info.Market to choose between two panel fields. A key with no case, or a panel
+ * App.mb_control.MB_Info.Market to choose between two panel fields. An unlisted key of the
+ * reference form 10DE...10DE goes to Panel_NV_Public; any other key with no case, or a panel
  * field that is null, leads to no call at all. Panels are called with one of three argument
  * shapes, and each panel keeps its own shape.
  */
@@ -35,8 +36,9 @@
                 // tempList[0].MainDevice again as an argument, which is the same expression this
                 // local was read from.
                 string MainDevice = tempList[0].MainDevice;
-                // A null MainDevice, or any string with no matching label, selects no section.
-                // There is no default section, so the method then ends without touching any panel.
+                // A null MainDevice, or any string with no matching label, selects the default
+                // section. That section acts only on unlisted keys of the reference form handled
+                // there; anything else ends the method without touching any panel.
                 // Labels must match exactly, so a difference in letter case or spacing also
                 // misses.
                 switch (MainDevice)
@@ -541,14 +543,26 @@
                             break;
                         }
 
-                    // This last key has only a back panel field. Any MainDevice not matched by
-                    // here or by an earlier label leaves every panel unchanged.
+                    // This last key has only a back panel field.
                     case "VID_1462&PID_3FA4":
                         {
                             if (Panel_MAG27CQ_Back != null)
                                 Panel_MAG27CQ_Back.SetStyleEffect(tempList[0].MainDevice, SyncData.EnumStyle.NoAnimation, ColorPalette.GetCurrentRGB);
                             break;
                         }
+
+                    // An unlisted 16-character key that both starts and ends with "10DE" is
+                    // treated like the labelled keys that drive Panel_NV_Public, with the same
+                    // four-argument shape. Any other unmatched MainDevice, including null, still
+                    // leaves every panel unchanged.
+                    default:
+                        if (MainDevice != null && MainDevice.Length == 16
+                            && MainDevice.Substring(0, 4) == "10DE" && MainDevice.Substring(12) == "10DE")
+                        {
+                            if (Panel_NV_Public != null)
+                                Panel_NV_Public.SetStyleEffect(true, 0, 0, ColorPalette.GetCurrentRGB);
+                        }
+                        break;
                 }
             }
         }
